The sequence view model holds an ordered list, but a user has no direct way to change that order. Blank items can be appended or inserted, and pasted data only goes into Blank items, so bringing one entry forward means rebuilding it somewhere else. Please let the user shift the selected items one place earlier or later, through bindable commands like the existing ones. A multiple selection should keep its internal order, and items already at the edge should stay put. Both actions should be unavailable with nothing selected or a running item selected, and an item must never be moved past a running one.

The view model offers append, insert, delete and the clipboard commands, and none of them reorders what is already there. Insert finds the selected item's index by Guid and puts a fresh item from BlankItemModel at that index. Paste writes only to targets whose status is Blank. For an ordered list that is an awkward gap, because order is the one property a user cannot adjust directly.

Take a collection of A, B, C, D where the user wants C to come before B. Today they have to insert a blank above B, paste C's data into it and get rid of the old C. The result is a different item sitting in C's place, and whatever PasteItem chooses not to carry over is probably lost. With a direct move, selecting C and moving up gives A, C, B, D, with the same four instances.

I want two commands, MoveUpCommand and MoveDownCommand, built in the constructor in the same way as their neighbours. The two directions differ only in the sign of a step, so both execute methods delegate to one private MoveSelectedItems that takes an offset of -1 or 1. They also share one MoveCanExecute, since the conditions for being available do not depend on direction.

MoveCanExecute follows the shape already used for the other selection commands: false for an empty selection, false if any selected item is running, true otherwise. I could also make it false when the selection already touches the edge, but that answer depends on the item's position, and position changes whenever something is appended or inserted. The refresh happens in the SelectedItems handler, so a position-based answer could go stale after an append: the last item would no longer be last, yet the down button would remain disabled. Letting an edge item simply stay where it is avoids that, at the price of a button that sometimes does nothing.

The selection handler therefore has to raise CanExecuteChanged for both new commands alongside Cut, Delete and Insert. Its comment lists exactly which commands depend on the selection, so that sentence has to grow with them. The file header also says what running items are protected from, and moving belongs in that list.

The order of traversal matters for a multiple selection. Moving up, I walk from the start of the list; moving down, I walk from the end. With C and D selected in A, B, C, D, moving up first exchanges C with B to give A, C, B, D, and then exchanges D with B to give A, C, D, B. Walking the other way, D would find the selected C directly above it and stay, and then only C would move, which splits the block.

At the edge, a selected item must not be overtaken by another selected item. With A and B selected, moving up leaves A at index 0, and B sees that its neighbour is selected and also stays, so the list is unchanged. With A and C selected, A stays and C passes B, giving A, C, B, D. That means gaps in a selection close up against the edge over repeated moves, while the relative order of the selected items never changes. I think that is the behaviour people expect from a list editor.

For each exchange I remove the unselected neighbour and insert it on the far side, not the selected item. The resulting order is the same, but a list control bound to the collection would probably drop the selection of an item that gets removed, and the next press of the button would then have nothing to act on. Since the neighbour is never part of the selection, that risk goes away. In both directions the insertion index turns out to be the selected item's old index. For C moving up, B leaves index 1 and goes back in at index 2; for A moving down, B leaves index 1 and goes back in at index 0.

I rely only on Remove and Insert on Model.Collection, and not on a dedicated move operation that the collection type may or may not provide. The loop works over a list copy of the collection and a copy of the selection, and it updates the list copy after each exchange. This way nothing is enumerated while it changes, and a selection that reacts to collection changes cannot disturb the loop. Items are matched by Guid, as the index lookup in insert already does.

Running items need care in two ways. A selected item could start running after the command's state was last refreshed, so the loop checks each selected item again and leaves it in place if it is running. A running neighbour is treated as a barrier as well: with R running above Q1 and Q2, moving Q1 up changes nothing, while moving Q2 up gives R, Q2, Q1. I don't treat other statuses as barriers. Completed items can be moved and passed, because nothing is executing on them and a user may want to tidy the list.

Nothing here asks anything of subclasses. The SequenceViewModel that derives from this base already supplies its blank, increment, paste, reset and New logic, and moving needs none of those hooks, so it gains both commands without changing. The members it overrides keep their signatures.

Tests should cover a single item moving in each direction, a contiguous block keeping its order both ways, a block resting against the top and the bottom, and a split selection with one item at the edge. They should also check that a running item is neither moved nor passed, that both commands report unavailable for an empty selection and for one containing a running item, and that the instances in the collection are the same before and after. A test that watches the selected items would pin down that they are never removed from the collection on the way.

@@ -4,7 +4,7 @@
  * Copy fill it, while Paste and FillAndIncrement consume it and then clear it. Changes to either
  * collection refresh the enabled state of the commands that depend on it. An item counts as
  * running only while IsRunInProgress is true, and running items are protected from reset, cut,
- * delete and insert. Subclasses supply the blank-item, increment, paste, reset and New logic, and
+ * delete, insert and move. Subclasses supply the blank-item, increment, paste, reset and New logic, and
  * Dispose detaches the collection handlers.
  */
 using Belrador.MVVM.Commands;
@@ -45,6 +45,8 @@
             AppendCommand = new BelradorCommand(AppendExecute, AppendCanExecute, true);
             InsertCommand = new BelradorCommand(InsertExecute, InsertCanExecute, true);
             DeleteCommand = new BelradorCommand(DeleteExecute, DeleteCanExecute, true);
+            MoveUpCommand = new BelradorCommand(MoveUpExecute, MoveCanExecute, true);
+            MoveDownCommand = new BelradorCommand(MoveDownExecute, MoveCanExecute, true);
 
             // These two commands are built without a CanExecute delegate.
             StartEditCommand = new BelradorCommand(StartEditExecute, true);
@@ -72,14 +74,16 @@
         }
 
         /// <summary>
-        /// Cut, Delete and Insert are the commands whose CanExecute depends on the selection.
-        /// NewCommand is refreshed from the IsRunInProgress setter instead.
+        /// Cut, Delete, Insert, MoveUp and MoveDown are the commands whose CanExecute depends on
+        /// the selection. NewCommand is refreshed from the IsRunInProgress setter instead.
         /// </summary>
         private void SelectedItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             CutCommand.RaiseCanExecuteChanged();
             DeleteCommand.RaiseCanExecuteChanged();
             InsertCommand.RaiseCanExecuteChanged();
+            MoveUpCommand.RaiseCanExecuteChanged();
+            MoveDownCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -95,6 +99,8 @@
         public BelradorCommand DeleteCommand { get; private set; }
         public BelradorCommand FillAndIncrementCommand { get; private set; }
         public BelradorCommand InsertCommand { get; private set; }
+        public BelradorCommand MoveDownCommand { get; private set; }
+        public BelradorCommand MoveUpCommand { get; private set; }
         public BelradorCommand NewCommand { get; private set; }
         public BelradorCommand PasteCommand { get; private set; }
         public BelradorCommand StartEditCommand { get; private set; }
@@ -177,6 +183,19 @@
             return true;
         }
         private bool AppendCanExecute(object arg) => true;
+        /// <summary>
+        /// Shared by MoveUp and MoveDown. The position of the selection is not considered, because
+        /// this is refreshed only when the selection changes. A move at the edge does nothing.
+        /// </summary>
+        private bool MoveCanExecute(object arg)
+        {
+            if (!SelectedItems.Any()) return false;
+            foreach (var item in SelectedItems)
+            {
+                if (IsItemRunning(item)) return false;
+            }
+            return true;
+        }
         private bool InsertCanExecute(object arg) 
         {
             if (!SelectedItems.Any()) return false;
@@ -378,6 +397,45 @@
             var item = BlankItemModel();
             Model.Collection.Insert(index, item);
         }
+
+        private void MoveUpExecute(object arg) => MoveSelectedItems(-1);
+
+        private void MoveDownExecute(object arg) => MoveSelectedItems(1);
+
+        /// <summary>
+        /// Moves each selected item one place, up for an offset of -1 and down for 1. Selected
+        /// items keep their relative order. For example, moving C and D up in [A, B, C, D] gives
+        /// [A, C, D, B]. Running items are neither moved nor passed.
+        /// </summary>
+        private void MoveSelectedItems(int offset)
+        {
+            var selected = SelectedItems.ToList();
+            var items = Model.Collection.ToList();
+
+            // Start at the edge the items move towards, so that a block of selected items moves
+            // together.
+            var start = offset < 0 ? 0 : items.Count - 1;
+            for (var index = start; index >= 0 && index < items.Count; index -= offset)
+            {
+                var item = items[index];
+                if (IsItemRunning(item) || !selected.Any(x => x.Guid == item.Guid)) continue;
+
+                var target = index + offset;
+                if (target < 0 || target >= items.Count) continue;
+
+                // A selected neighbour could not move itself, so this item stays behind it.
+                var neighbour = items[target];
+                if (IsItemRunning(neighbour) || selected.Any(x => x.Guid == neighbour.Guid)) continue;
+
+                // The neighbour is taken out instead of the selected item, so that a bound view
+                // has no reason to drop the selection.
+                Model.Collection.Remove(neighbour);
+                Model.Collection.Insert(index, neighbour);
+                items[target] = item;
+                items[index] = neighbour;
+            }
+        }
+
         /// <summary>
         /// Only Blank targets receive pasted data, and items with any other status are left
         /// unchanged.
